The tutorial step test claims that a torn-down step no longer follows its event, yet its only evidence is that the event list's status is still Setup after the event is prepared for sending. A list that never followed the event would pass just as well. Please also cover a step that is still set up, showing that its list does react to the event, so that the teardown check proves something. Every existing check should stay.

Just before its last assertion, on the identifier, the test calls `context.PrepareToSend()` on a step that has been torn down and asserts that `step.EventList.Status` is still `EventStatus.Setup`. The comment above it says no subscription is left. That conclusion only holds if a list that is still subscribed would have moved away from `Setup`, and nothing in the test establishes that. The assertion is about an absence, with no matching case where the effect is present.

Take a list whose setup records the status but never subscribes to its context. Under the present lines the status is `Setup`, `PrepareToSend` runs, the status is still `Setup`, and the test passes although the list is broken. With a companion case that leaves the step set up, the same list reads `Setup` before the call and `Setup` after it, and an `Assert.NotEqual` against `Setup` fails. A working list reads `Setup` first and something else afterwards, so it passes there, and the torn-down case keeps its meaning.

I can't simply insert a `PrepareToSend` before the existing teardown. That would move the one list off `Setup`, and the final assertion on it would then be checking a leftover status rather than a missing subscription. The live case needs its own context and its own step, and I prefer a separate fact so that a failure says directly which half broke: following the event, or letting go of it.

A second fact needs the same host bodies, the equality operator for `Key` and the context's Copy. Today both are registered inside the test method, and the Copy body closes over a local. Repeating them per test would register the same tokens twice, and I would have to check what `RegisterBody` does with a repeat. Putting both in a static constructor avoids the question, because they are registered once for the class. The Copy body then has to read the context it returns from a static field, which each test fills before setting its step up. xUnit runs the facts of one class one after another, so the two tests do not overwrite each other's value.

The existing fact keeps its name and its assertions. It still holds its own `copied` local for the status check and also stores it in the field. `Context()` becomes a static helper shared by both facts, and the pointer work moves with the registrations, so the fact itself no longer has to be `unsafe`. The fresh copy per test matters: handing an already set up context to a second step could hide a setup that does nothing, or trip over the old state.

The new fact should pin the transition, not just the end state, so it asserts `Setup` right after `SetupEvents` and a different status after `PrepareToSend`. I don't name the status it moves to, since the present lines only speak of the list following its event and the exact value belongs to the event list's own tests. It rests on a live list probably leaving `Setup` at that call, which is what the existing comment implies and what has to be confirmed when it runs. It tears the step down at the end so that no subscription outlives the test.

@@ -12,8 +12,10 @@
     /// <summary>Part 002 (SolnoRo): tutorial steps.</summary>
     public sealed class Part002TutorialsTests
     {
-        [Fact]
-        public unsafe void TutorialStepReference_SetsUpItsEventsOnTheIconAndTheContent_AndTearsThemAllDown()
+        // What the registered Copy answers with: each test puts a fresh context here before its setup.
+        private static EventContextBase s_copied;
+
+        static unsafe Part002TutorialsTests()
         {
             // The host's part: Key's equality operator, which EventList.Setup compares the source key with.
             RuntimeHelpers.RunClassConstructor(typeof(Bindings.Key).TypeHandle);
@@ -22,6 +24,16 @@
                 var equal = ((Bindings.Key*)args[0])->m_key == ((Bindings.Key*)args[1])->m_key;
                 return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<bool>.NativeClassPtr, (IntPtr)(&equal));
             });
+            // And the runtime context's Copy, which the content's own events are made with.
+            RuntimeHelpers.RunClassConstructor(typeof(CloseNotificationEventContext).TypeHandle);
+            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CloseNotificationEventContext>.NativeClassPtr, 100672621), (self, args) => s_copied.Pointer);
+        }
+
+        private static EventContextBase Context() => new CloseNotificationEventContext(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CloseNotificationEventContext>.NativeClassPtr));
+
+        [Fact]
+        public void TutorialStepReference_SetsUpItsEventsOnTheIconAndTheContent_AndTearsThemAllDown()
+        {
             var root = new VisualElement();
             var icon = new VisualElement { name = "visual.icon" };
             var content = new VisualElement { name = "visual.content" };
@@ -32,14 +44,10 @@
             unbound.SetupEvents(root);
             unbound.TeardownEvents();
 
-            // A step with an image sets its events up on the icon, then on the content. The host's
-            // part: the runtime context's Copy, which the content's own events are made with.
-            RuntimeHelpers.RunClassConstructor(typeof(CloseNotificationEventContext).TypeHandle);
-            var klass = Il2CppClassPointerStore<CloseNotificationEventContext>.NativeClassPtr;
-            EventContextBase Context() => new CloseNotificationEventContext(IL2CPP.il2cpp_object_new(klass));
+            // A step with an image sets its events up on the icon, then on the content.
             var context = Context();
             var copied = Context();
-            NativeRuntime.RegisterBody(IL2CPP.GetIl2CppMethodByToken(klass, 100672621), (self, args) => copied.Pointer);
+            s_copied = copied;
             var step = new TutorialStepReference { AssetID = 1, EventList = new EventList(new[] { context }) };
             step.SetupEvents(root);
             Assert.Same(icon, step.EventList.Target);
@@ -50,5 +58,22 @@
             Assert.Equal(EventContextBase.EventStatus.Setup, step.EventList.Status);
             Assert.Equal(100667428u, TutorialStepReference.Identifier.id);
         }
+
+        [Fact]
+        public void TutorialStepReference_FollowsItsEvent_WhileItIsSetUp()
+        {
+            var root = new VisualElement();
+            root.Add(new VisualElement { name = "visual.icon" });
+            root.Add(new VisualElement { name = "visual.content" });
+            var context = Context();
+            s_copied = Context();
+            var step = new TutorialStepReference { AssetID = 1, EventList = new EventList(new[] { context }) };
+            step.SetupEvents(root);
+            Assert.Equal(EventContextBase.EventStatus.Setup, step.EventList.Status);
+            // The subscription is live: the list leaves Setup together with its event.
+            context.PrepareToSend();
+            Assert.NotEqual(EventContextBase.EventStatus.Setup, step.EventList.Status);
+            step.TeardownEvents();
+        }
     }
 }
